When something fails while the copy form is working, the splash stays up and the parent form stays locked. This can happen while diagnoses are read or copied, while the results window is built, or while payers load for a bill type. If a copy stops partway, the user also never learns which rows were already written.

Any such failure should release the form and still surface as it does today. An interrupted copy should first show the summary of the rows recorded so far. If loading payers fails, that side's bill type and payer should be cleared, so the bill type must be chosen again.

The process handler shows a splash with ParentFormState.Locked and then reads, rebuilds and writes the records in a straight line. The matching CloseSplash call comes only after all of that, or inside the branch for an empty match. Nothing protects the stretch between them, so an exception from any of those steps leaves the handler with the splash still open and the parent still locked. The failure itself is legitimate; the stuck form is what I want to fix.

The same shape appears twice more. ShowResults opens its own locked splash and closes it as the first statement inside the using block, which is reached only if the CopierResultsForm constructor succeeds. FilterPayer opens one before looking at the bill type and closes it as its last statement. Its comment says the splash is closed after every branch, which holds for normal completion but not for a throw.

The copy has a second problem, and I consider it the worse one. CopyDiagnoses creates its summary dictionary as a local and hands it back only through its return statement. If the loop throws on a later record, the dictionary is lost along with everything it has recorded. Whether the service wraps a whole run in one transaction still has to be checked, but nothing in the handler suggests it, so earlier rows are probably already stored.

Take three matching records where the first two are inserted as rows 41 and 42 and the third throws. Under the present lines the assignment to summaryDiagnosisDictionary never completes, neither CloseSplash nor ShowResults runs, and the user has a locked form and no idea that 41 and 42 exist. A retry then probably meets those rows as conflicts, which is confusing without the earlier summary.

Under the new lines the handler owns the dictionary and passes it to CopyDiagnoses by ref. When the third record throws, the dictionary still holds 41 and 42. The catch closes the splash, sees that the summary is not empty, shows the results window with those two entries, and then rethrows with a bare throw. The user sees what was done, and after that the error arrives through whatever handling receives it today.

The ref matters, and a plain parameter is not enough. Inside the loop the summary variable is reassigned from CopierResultsUtils.AddToConflictDictionary, whose comment says the returned dictionary is the one to use from then on. It may or may not be the same instance. With an ordinary parameter, a replacement would be visible only inside CopyDiagnoses and the handler could show a stale summary. With ref, each reassignment reaches the handler's variable at once, so I also reword that comment, because the reference is no longer local.

I considered catching inside CopyDiagnoses, once per record, and carrying on with the rest. That changes what a failed run does: after a lost connection it would attempt every remaining record, and it would need a new kind of summary entry for the failures. Stopping at the first failure is what happens now and I keep it. I also do not want to invent a message text, since the messages here come from numbered resources, so letting the original exception through is the honest choice.

If the failure happens before anything is recorded, for example while reading the stored records, the summary is empty. An empty results window would tell the user nothing, so the catch skips it and only rethrows. A successful run still calls ShowResults unconditionally, as now, even if its summary happens to be empty.

The case with no matching records has to stay as it is. Today it closes the splash, shows the message and returns. I move that check below the protected block, so the splash is already closed when the message appears, and building and copying happen only when the list has entries. That way the message box sits outside the catch, and the normal path closes the splash exactly once. The list is declared before the try and assigned inside it; since the catch always rethrows, the compiler accepts its use afterwards.

In ShowResults I separate constructing the form from showing it. The constructor goes in a try whose finally closes the splash, and the using statement then takes the finished form. The order on success is unchanged: form built, splash closed, dialog shown, form disposed. One limit remains: if the results window itself fails while an interrupted copy is being reported, that newer exception replaces the original one. I accept this, because the form is still released and a second layer of handling would obscure the code.

FilterPayer needs more than a release. Suppose the source side has a bill type with payer 3 chosen, and the user switches to bill type 8, whose lookup throws. At present the splash stays up and bill type 8 sits beside a payer that belonged to the previous one. Closing the splash alone would make the form usable in that mismatched state, and a copy could then run with the wrong payer.

Disabling only the payer would be no better. DisablePayer also drops the required badge, so bill type 8 would remain selected with no payer asked for, and the source match could become wider than intended. I therefore clear the bill type as well. Both bill types are probably required before processing, in which case the user has to choose again, and that choice repeats the lookup. In the example, the side ends with no bill type and no payer, and the exception still propagates.

To avoid nesting the existing branches deeper, I keep them in a method of their own and make FilterPayer the wrapper that handles the splash and the failure. The event handlers can go on calling FilterPayer with the same arguments. The catch closes the splash before clearing anything, because clearing the bill type probably raises its change event and enters FilterPayer again. That nested call finds no selection, disables the payer, and opens and closes its own splash, so it ends there without another lookup.

A test should use a service that throws on a chosen record and check that the splash is closed, that the summary holds exactly the rows recorded before it, and that the same exception comes out. A throw during the initial read should give no results window. For the payer side, a throwing bill type lookup should leave both selections empty, the payer disabled and its badge hidden. The ordinary runs, with matches and without, deserve a check too, since their order of closing the splash and then showing a window must hold.

@@ -221,27 +221,45 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(355051), false, false, ParentFormState.Locked);
 
-            // ToList runs the deferred filter query once. Without it, the emptiness check and the
-            // build step would each run all the filters again.
-            var filteredDiagnosisList = GetFilteredDiagnosisList().ToList();
+            // The summary is owned here and filled by CopyDiagnoses, so the rows already recorded
+            // are still known when a later record fails.
+            var summaryDiagnosisDictionary = new Dictionary<int, SummaryResult>();
+            List<PermittedDiagnosisDTO> filteredDiagnosisList;
+
+            try
+            {
+                // ToList runs the deferred filter query once. Without it, the emptiness check and
+                // the build step would each run all the filters again.
+                filteredDiagnosisList = GetFilteredDiagnosisList().ToList();
+
+                if (filteredDiagnosisList.Any())
+                {
+                    // Records are rebuilt for the target first and only then written, so the form
+                    // state is read for every record before any insert changes the stored data.
+                    var updatedFilteredDiagnosisList = BuildOutputDiagnosisList(filteredDiagnosisList);
+                    CopyDiagnoses(updatedFilteredDiagnosisList, ref summaryDiagnosisDictionary);
+                }
+            }
+            catch
+            {
+                // The parent form is unlocked first. An interrupted copy then shows what it had
+                // recorded before the error goes on to the caller.
+                SplashHelper.CloseSplash(true);
+                if (summaryDiagnosisDictionary.Any()) ShowResults(summaryDiagnosisDictionary);
+                throw;
+            }
+
+            // The splash locks the parent form, so it is closed before the message below, and
+            // before ShowResults opens its own splash and the modal results dialog.
+            SplashHelper.CloseSplash(true);
 
             if (!filteredDiagnosisList.Any())
             {
-                // The splash locks the parent form, so it is closed before the message is shown.
                 // Nothing is written when no record matches.
-                SplashHelper.CloseSplash(true);
                 MessageDialogs.ShowMessage(ResourceStrings.GetString2(351946), ReviewStage.Approved, MessageBoxButtons.OK, "", this, Array.Empty<object>());
                 return;
             }
 
-            // Records are rebuilt for the target first and only then written, so the form state is
-            // read for every record before any insert changes the stored data.
-            var updatedFilteredDiagnosisList = BuildOutputDiagnosisList(filteredDiagnosisList);
-            var summaryDiagnosisDictionary = CopyDiagnoses(updatedFilteredDiagnosisList);
-
-            // The processing splash is closed before ShowResults opens its own splash and the
-            // modal results dialog.
-            SplashHelper.CloseSplash(true);
             ShowResults(summaryDiagnosisDictionary);
         }
 
@@ -277,9 +295,21 @@
         private void ShowResults(Dictionary<int, SummaryResult> summaryDiagnosisDictionary)
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(351999), false, false, ParentFormState.Locked);
-            using (var resultsForm = new CopierResultsForm(summaryDiagnosisDictionary, typeof(PermittedDiagnosisForm)))
-            {
+            CopierResultsForm resultsForm;
+
+            try
+            {
+                resultsForm = new CopierResultsForm(summaryDiagnosisDictionary, typeof(PermittedDiagnosisForm));
+            }
+            finally
+            {
+                // Also reached when the results form can't be built, so the parent is never left
+                // locked.
                 SplashHelper.CloseSplash(true);
+            }
+
+            using (resultsForm)
+            {
                 WinFormsHelpers.ShowDialogTracked(resultsForm, this);
             }
         }
@@ -411,13 +441,11 @@
         /// type, or a multiple-payer one whose payer list is empty, it is also disabled. Otherwise
         /// it is enabled, required, and limited to active payers whose ids appear in the bill
         /// type's list. Example: bill type with MultiplePayer true and Payers [3, 7], where payer 7
-        /// is inactive, lists only payer 3 and marks the payer required. The splash covers GetById
-        /// and GetAll and is closed after every branch.
-        /// </summary>
-        private void FilterPayer(SearchLookUpControl billTypeControl, SearchLookUpControl payerControl, bool isInput)
-        {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(352038), false, false, ParentFormState.Locked);
-
+        /// is inactive, lists only payer 3 and marks the payer required. FilterPayer calls this
+        /// under its splash, which covers GetById and GetAll.
+        /// </summary>
+        private void ApplyBillTypeToPayer(SearchLookUpControl billTypeControl, SearchLookUpControl payerControl, bool isInput)
+        {
             if (billTypeControl.SelectedId.HasValue)
             {
                 int idBillType = billTypeControl.SelectedId.Value;
@@ -460,6 +488,31 @@
             else
             {
                 DisablePayer(payerControl, isInput);
+            }
+        }
+
+        /// <summary>
+        /// Updates one side's payer lookup for its bill type while the splash is shown. If that
+        /// fails, the splash is closed and both selections of that side are cleared before the
+        /// error goes on to the caller. Keeping the bill type would leave it selected without its
+        /// payer requirement.
+        /// </summary>
+        private void FilterPayer(SearchLookUpControl billTypeControl, SearchLookUpControl payerControl, bool isInput)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(352038), false, false, ParentFormState.Locked);
+
+            try
+            {
+                ApplyBillTypeToPayer(billTypeControl, payerControl, isInput);
+            }
+            catch
+            {
+                // The splash goes first, because clearing the bill type can raise ValueChanged and
+                // enter this method again, which shows and closes a splash of its own.
+                SplashHelper.CloseSplash(true);
+                DisablePayer(payerControl, isInput);
+                billTypeControl.CancelEdit();
+                throw;
             }
 
             SplashHelper.CloseSplash(true);
@@ -584,13 +637,12 @@
         /// For each built record, the service is first asked for conflicts. With none, the record
         /// is inserted and its new id is recorded as Success and remembered in idsList. Otherwise
         /// the conflict details are read, skipping rows inserted earlier in this same run, so new
-        /// copies are not reported or overwritten against each other. The result is keyed by row
-        /// id.
-        /// </summary>
-        private Dictionary<int, SummaryResult> CopyDiagnoses(IEnumerable<PermittedDiagnosisDTO> filteredDiagnosisList)
+        /// copies are not reported or overwritten against each other. The summary is keyed by row
+        /// id and passed by reference, so the caller keeps the entries made before a failure.
+        /// </summary>
+        private void CopyDiagnoses(IEnumerable<PermittedDiagnosisDTO> filteredDiagnosisList, ref Dictionary<int, SummaryResult> summaryDiagnosisDictionary)
         {
             var idsList = new List<int>();
-            var summaryDiagnosisDictionary = new Dictionary<int, SummaryResult>();
 
             foreach (var diagnosis in filteredDiagnosisList)
             {
@@ -630,13 +682,11 @@
                         }
 
                         // The helper returns the dictionary to use from then on, so its result
-                        // replaces the local reference.
+                        // replaces the caller's reference.
                         summaryDiagnosisDictionary = CopierResultsUtils.AddToConflictDictionary(summaryDiagnosisDictionary, keyPair.Key, keyPair.Value);
                     }
                 }
             }
-
-            return summaryDiagnosisDictionary;
         }
 
         #endregion
